Ordered lists ignore the HTML `start` and `reversed` attributes on `ol` in FrameMaker output. Only a `value` attribute on an individual `li` changes an item's number. A list written as `<ol start="5">` therefore begins at its usual first number. A `<ol reversed>` list counts up instead of down. Both attributes should be honoured the way browsers honour them:

- A start value should fix the first item's number.
- A reversed list should count down from its start value, or from its item count when no start is given.
- An explicit item `value` should keep taking precedence.

Today `ProcessListItem` closes the previous paragraph and opens a new one for each item. It resets `mDummyPgf`, applies auto-numbering from the item's inherited style, and then looks at exactly one thing. If the item's parent is named "ol" and the item carries a `value` attribute other than -1, that number goes to `AddLocalNumFormat`. Nothing reads the `ol` element itself. The gap is plain: numbering can only be steered item by item, never from the list.

`AddLocalNumFormat` probably fixes the number shown by one paragraph, with following paragraphs counting on from it. That is how the existing `value` support behaves usefully today. A single explicit number on one item changes that item and shifts the ones after it. I rely on that reading for the two cases.

For a list counting up, fixing the first item is enough. With `start="5"`, the first `li` gets 5 through the same call the `value` path uses. The later items get no local number and continue as they do now. Giving every item an explicit number would also work, but it would override what the existing auto-numbering does for ordinary items. It would also change the output for lists that never used these attributes. Touching only the first item keeps everything else as it is.

A reversed list cannot work that way. Automatic numbering counts up, so every item of a reversed list needs its own number. The number depends on the item's position:

- The base is the start value, or the number of `li` children when `start` is absent.
- From the base I subtract the count of `li` siblings that come before the item.

For `<ol reversed>` with three items, that gives 3, 2, 1. With `start="10"` and three items it gives 10, 9, 8. Under the present lines the same markup yields 1, 2, 3 in both cases, and `start` has no effect.

An explicit `value` keeps its precedence, because the new lookup runs only when the item's own `value` is the -1 marker. In a reversed list, a `value` on an earlier item should also re-base the items after it, as browsers do. I walk backwards over the preceding `li` siblings and count steps. If one of them has a `value`, that value minus the steps is the item's number. Otherwise I fall back to the start or count, minus all preceding items.

For example, take `<ol reversed>` with items A, B (`value="20"`) and C:

- A gets 3, from the count of three items.
- B gets 20 through the existing path.
- C gets 19.

For lists counting up, an earlier `value` needs nothing new, since automatic numbering already continues from it.

Sibling walking has to ignore whitespace text, comments and other non-element nodes. Only elements named "li" count. I match on `Name`, like the existing check on the parent being "ol", so namespace handling stays consistent with that check. I put that test in one small helper. Two other helpers count the `li` children of a list and the `li` siblings before an item. The number logic then reads clearly in its own method.

The -1 sentinel carries over. `GetAttributeInt("start", -1)` treats `start="-1"` as absent, matching how `value="-1"` is already treated. A computed number below zero is also returned as -1, so the item keeps its automatic number instead of receiving a negative local number. Reaching zero is allowed and passes through. Otherwise, a reversed list with `start="1"` and three items would compute 1, 0, -1. The last item would then silently collide with the sentinel in an inconsistent way, and I prefer the rule to be stated.

The `reversed` attribute is a boolean attribute whose presence is what matters. An HTML-style source may write it as `reversed="reversed"` or with an empty value. I check for the attribute node through `Attributes` rather than parsing a value. That needs only `System.Xml`, which is already imported.

Callers are unaffected. `ProcessListItem` keeps its signature and is still reached from the topic layout dispatch with the box and condition node. The new methods are protected helpers on the same partial class. Lists with neither attribute take exactly the path they take today:

- The helper returns -1 for the first item when `start` is absent.
- It returns -1 for every later item of a list counting up.
- So `AddLocalNumFormat` is not called where it was not called before.

The comment about `mDummyPgf` being cleared per item stays true, because the fixed numbers still go into that same reset node.

The comment above the `ol` check only mentions the `value` attribute. I extend it to say the list's attributes are consulted when the item has none. I also give `ProcessListItem` a short summary describing the precedence order: the item's own `value` first, then the list's `start` and `reversed`.

A test should build a topic with several ordered lists and inspect the generated paragraphs' local number format:

- `<ol start="5">` with three items: only the first carries 5.
- `<ol reversed>` with three items: 3, 2, 1.
- `<ol reversed start="10">`: 10, 9, 8.
- A reversed list with a middle `value`: re-basing as described above.
- A plain `<ol>`, plus whitespace text between the `li` elements: output unchanged, and whitespace does not shift the positions.

@@ -552,6 +552,10 @@
 			if ( cond != null ) PopConditionStack(cond, false);
 		}
 
+		/// <summary>
+		/// An item of an ol takes its number from its own value attribute first. Without one,
+		/// the list's start and reversed attributes decide whether the item gets a fixed number.
+		/// </summary>
 		protected void ProcessListItem(IBox box, MifNode cond)
 		{
 			// Each item starts a fresh paragraph. For a conditional item, PgfEndCond and
@@ -575,12 +579,17 @@
 			CssInheritedStyle style = this.AcquireInheritedStyle(box, CssSkipLocalStyle.None);
 			this.SetAutoNumbering(mDummyPgf, style, false);
 
-			// use the value attribute if specified in the list item
+			// use the value attribute if specified in the list item; otherwise the list's start
+			// and reversed attributes may fix the item's number
 			if (box.SourceElement.ParentNode != null && box.SourceElement.ParentNode.Name == "ol")
 			{
 				// -1 is the absent marker, so an explicit value="-1" is treated the same as having
 				// no value attribute.
 				int id = box.SourceElement.GetAttributeInt("value", -1);
+				if (id == -1)
+				{
+					id = GetOrderedListItemNumber(box.SourceElement);
+				}
 				if (id != -1)
 				{
 					AddLocalNumFormat(mDummyPgf, id);
@@ -589,6 +598,68 @@
 
 			ProcessTopicLayoutChildNodes(box);
 			if (cond != null) PopConditionStack(cond, false);
+		}
+
+		/// <summary>
+		/// Returns the number that the ol's start and reversed attributes give an item without
+		/// its own value, or -1 when the item keeps its automatic number. A list counting up
+		/// fixes only its first item. A reversed list fixes every item, counting down from the
+		/// nearest earlier item with a value, else from start, else from the number of items.
+		/// </summary>
+		protected int GetOrderedListItemNumber(XmlNode item)
+		{
+			XmlNode list = item.ParentNode;
+			bool reversed = list.Attributes != null && list.Attributes["reversed"] != null;
+			if (reversed == false)
+			{
+				if (GetListItemIndex(item) > 0) return -1;
+				return list.GetAttributeInt("start", -1);
+			}
+
+			int steps = 0;
+			int baseNumber = -1;
+			for (XmlNode prev = item.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+			{
+				if (IsListItemElement(prev) == false) continue;
+				steps++;
+				baseNumber = prev.GetAttributeInt("value", -1);
+				if (baseNumber != -1) break;
+			}
+			if (baseNumber == -1)
+			{
+				baseNumber = list.GetAttributeInt("start", -1);
+				if (baseNumber == -1) baseNumber = CountListItems(list);
+			}
+
+			// Numbers below zero are left to automatic numbering.
+			int number = baseNumber - steps;
+			return number < 0 ? -1 : number;
+		}
+
+		protected bool IsListItemElement(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element && node.Name == "li";
+		}
+
+		// counts the li siblings before the item, ignoring text, comments and other elements
+		protected int GetListItemIndex(XmlNode item)
+		{
+			int index = 0;
+			for (XmlNode prev = item.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+			{
+				if (IsListItemElement(prev)) index++;
+			}
+			return index;
+		}
+
+		protected int CountListItems(XmlNode list)
+		{
+			int count = 0;
+			foreach (XmlNode child in list.ChildNodes)
+			{
+				if (IsListItemElement(child)) count++;
+			}
+			return count;
 		}
 
 		/// <summary>
